Comparing two application registrations only says whether they are equal. When they are not, the caller cannot tell whether the name, the node, the number or the function version is different, and has to repeat the null-aware comparison field by field to find out. Please let a caller learn every field in which two registrations differ, and get a direct yes or no on whether the function version is the only one. Comparing with null should count as differing in every field. The existing equality check must keep giving the same answers as today.

The equality check on this class walks through Name, Node, No and FunctionVersion and leaves with false at the first one that does not match. That is enough for a caller who only wants to know whether two registrations are the same. It is not enough for one who wants to know what changed, because every kind of mismatch collapses into the same false, and the knowledge of which condition fired is thrown away at the return.

The class stores one entry of an application list, so the natural follow-up question after an inequality is a concrete one: is this the same application with another function version, or is it a different entry altogether? Today a caller has to read the four properties and rebuild the comparison outside. That means repeating the rule that two nulls match, that one null does not, that strings are case-sensitive and that No is text. Any copy of those rules can drift away from the ones here.

The cause is the shape of the method rather than any wrong condition in it. Each check is correct, but each one answers by leaving. What I need is the same set of checks with a result that accumulates, and the yes or no derived from that result. So I turn the existing body into a method called GetDifferences that collects what differs, and let Equals ask whether that collection is empty.

For the result I choose a flags enumeration, ApplicationRegistrationDifference, with one value each for Name, Node, No and FunctionVersion, plus None and All. The fields are few and fixed, several can differ at once, and a combined value is cheap to test. A list of property names as strings would work too, but callers would then compare against text that the compiler cannot check. Returning only the first difference would be closer to the present flow, yet it would hide a version change behind a changed number.

I could also leave Equals exactly as it stands and write the new comparison beside it. That has the smallest effect on existing behaviour, but it leaves two copies of the matching rules in one class, and a later field or a changed rule would have to be applied to both. Having Equals defined as "no differences" makes disagreement between the two impossible, which matters more to me than saving the early exit.

The string checks become simpler on the way. Each string currently needs two conditions, one for exactly one side being null and one for two non-null values that differ. The static string.Equals covers both: two nulls are equal, one null is not, and two values are compared ordinally with case respected. That is the same rule the two conditions express together, so one test per string is enough, and the existing remarks about case and about No being text remain true where they stand.

FunctionVersion is not a string, so I keep its explicit null handling and the existing call on the other object's version with this object's version as the argument. I do not swap the two sides or move to object.Equals, because FunctionVersion's own Equals may well be a typed overload like the one here, and object.Equals would then bypass it. The second test can become an else branch: once the mismatch of nulls is ruled out, a non-null version on this side implies a non-null one on the other.

Take a registration with Name "App", Node "1", No "1" and some version, against one with Name "App", Node "1", No "01" and a version that FunctionVersion considers different. Under the present lines Name and Node pass, the No check returns false, and the version is never looked at. Under the new lines the result is No combined with FunctionVersion, numerically 4 and 8, so 12. Equals is still false, and the version-only question is answered with false as well, since the number differs too.

Now take the same pair with No "1" on both sides. Today the three strings pass, the version check fails, and the caller receives the same bare false as in the first case. With the change GetDifferences gives FunctionVersion alone, which is 8, and DiffersOnlyInFunctionVersion gives true. These two inputs are indistinguishable to a caller now and clearly separate afterwards, which is the whole point of the work.

I add DiffersOnlyInFunctionVersion as its own method even though a caller could compare the flags directly. The likely mistake with flags is testing whether the FunctionVersion bit is set, which is also the case when the name or the node differs. A named method that demands exactly that one value avoids the slip. It also gives true when one side has no version and the other has one, because the present comparison already treats that as a mismatch of the version.

A null argument needs a decision. Equals returns false for it today, and that must hold. I let GetDifferences return All in that case instead of throwing, so that Equals needs no guard of its own and the version-only question comes out false without a special case. The price is that All may mean either a null argument or a registration that differs in all four fields. The parameter documentation states this, and a caller who cares can test for null beforehand.

One thing does shift inside Equals: the version is now compared even if a string has already failed to match, whereas today it is reached only after all three strings agree. The answer cannot change, since an earlier mismatch already makes the result non-empty. The extra cost is one more comparison, and FunctionVersion's Equals is probably a plain field check without side effects, though that is worth confirming. The remark above the version check describes the old order, so it has to be rewritten, as do the opening description and the remark on null strings.

The file imports System.Xml.Serialization, so instances of this class are probably written as XML somewhere. For that reason I expose the new answers as methods and not as properties: the XML serializer picks up public read-write properties and fields, and methods leave the written form alone. The enumeration sits next to the class in the same namespace, and its Flags attribute comes from System, which is already imported, so no new import is needed.

Tests should pin down each field on its own, giving exactly its one flag, and at least one pair where a string and the version both differ, because that is where an early exit would creep back in. Null against null must give None for every field, null against a value must give that field's flag, and "App" against "app" must report Name. A null argument should give All, with false from both yes-or-no methods. Finally, Equals should be checked against GetDifferences over the same pairs, so that the two stay tied together.

@@ -1,8 +1,8 @@
 /*
  * Describes one application by three strings, Name, Node and No, plus an optional FunctionVersion
  * object. Values come from the property setters or the four-argument constructor; Clone copies the
- * strings by reference and the version through its own Clone, and Equals checks Name, Node, No and
- * then FunctionVersion, stopping at the first difference.
+ * strings by reference and the version through its own Clone. GetDifferences checks Name, Node, No
+ * and FunctionVersion and reports every one that differs; Equals is true when it reports none.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,14 +14,46 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS
 {
     /// <summary>
+    /// ApplicationRegistrationの比較で異なっていた項目を示す。
+    /// </summary>
+    [Flags]
+    public enum ApplicationRegistrationDifference
+    {
+        /// <summary>
+        /// 差異なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Nameが異なる
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Nodeが異なる
+        /// </summary>
+        Node = 2,
+        /// <summary>
+        /// Noが異なる
+        /// </summary>
+        No = 4,
+        /// <summary>
+        /// FunctionVersionが異なる
+        /// </summary>
+        FunctionVersion = 8,
+        /// <summary>
+        /// 全項目が異なる
+        /// </summary>
+        All = Name | Node | No | FunctionVersion
+    }
+
+    /// <summary>
     /// ApplicationリストのApplication情報を格納する。
     /// </summary>
     public class ApplicationRegistration
     {
         #region define private member
         /// <summary>
-        /// All three strings start as null and stay null until set; Equals treats two nulls as a
-        /// match.
+        /// All three strings start as null and stay null until set; GetDifferences, and so Equals,
+        /// treats two nulls as a match.
         /// </summary>
         private string m_Name;
         private string m_Node;
@@ -79,36 +111,54 @@
         /// <returns>True：同一の場合　False：異なる場合</returns>
         public bool Equals(ApplicationRegistration obj)
         {
+            // A null argument differs in every field, so it is never equal.
+            return GetDifferences(obj) == ApplicationRegistrationDifference.None;
+        }
+
+        /// <summary>
+        /// 異なる項目を取得するメソッド
+        /// </summary>
+        /// <param name="obj">ApplicationRegistration（nullの場合は全項目が異なるものとする）</param>
+        /// <returns>異なる項目の組み合わせ　同一の場合はNone</returns>
+        public ApplicationRegistrationDifference GetDifferences(ApplicationRegistration obj)
+        {
             if (obj != null)
             {
-                // Null-aware check: one side null returns false, both null moves on to the next
-                // field.
-                if ((m_Name == null && obj.Name != null) || (m_Name != null && obj.Name == null))
-                    return false;
+                // Every field is checked, even when an earlier one already differs.
+                ApplicationRegistrationDifference differences = ApplicationRegistrationDifference.None;
+                // Null-aware check: one side null is a difference, both null is a match.
                 // Strings are compared ordinally and case-sensitively, so Name "App" against "app"
                 // makes the registrations differ.
-                if (m_Name != null && obj.Name != null && !obj.Name.Equals(m_Name))
-                        return false;
-                if ((m_Node == null && obj.Node != null) || (m_Node != null && obj.Node == null))
-                    return false;
-                if (m_Node != null && obj.Node != null && !obj.Node.Equals(m_Node))
-                        return false;
+                if (!string.Equals(m_Name, obj.Name))
+                    differences |= ApplicationRegistrationDifference.Name;
+                if (!string.Equals(m_Node, obj.Node))
+                    differences |= ApplicationRegistrationDifference.Node;
                 // No is compared as text, so "1" and "01" count as different.
-                if ((m_No == null && obj.No != null) || (m_No != null && obj.No == null))
-                    return false;
-                if (m_No != null && obj.No != null && !obj.No.Equals(m_No))
-                        return false;
+                if (!string.Equals(m_No, obj.No))
+                    differences |= ApplicationRegistrationDifference.No;
                 
-                // The version is compared only after all three strings match, through
-                // FunctionVersion's own Equals.
+                // The version is compared whether or not the strings match, through
+                // FunctionVersion's own Equals when both sides have one.
                 if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null))
-                    return false;
-                if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
-                    return false;
-                return true;
+                    differences |= ApplicationRegistrationDifference.FunctionVersion;
+                else if (m_FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
+                    differences |= ApplicationRegistrationDifference.FunctionVersion;
+                return differences;
             }
-            return false;
+            return ApplicationRegistrationDifference.All;
         }
+
+        /// <summary>
+        /// FunctionVersionのみが異なるかを判定するメソッド
+        /// </summary>
+        /// <param name="obj">ApplicationRegistration</param>
+        /// <returns>True：FunctionVersionのみ異なる場合　False：それ以外の場合</returns>
+        public bool DiffersOnlyInFunctionVersion(ApplicationRegistration obj)
+        {
+            // An exact match is needed: the flag may also be set together with others.
+            return GetDifferences(obj) == ApplicationRegistrationDifference.FunctionVersion;
+        }
+
         /// <summary>
         /// Nameプロパティ
         /// </summary>
